ChangeFixedRotationSizeArrowCommand can only set one fixed angle. When the size arrow already has that angle, running the command does nothing, so switching an arrow back and forth takes two commands, one per direction.

Add an opt-in setting, a boolean property called Toggle, off by default. With it on, running the command on an arrow that already has Angle turns it a quarter turn away, between 0 and 90 for the usual angles. Any other arrow still goes to Angle. Undo and redo must reproduce exactly what happened, and commands that leave Toggle alone must behave as today.

The recording run of Execute reads the arrow's present angle into m_oldAngle, sets Executed to whether that differs from m_angle, and returns early when it does not. That early return is right for a command that means "make it 90", but it also means a single command can never take the arrow back. Whoever wants one button or shortcut for the orientation has to hold two commands and pick between them by looking at the arrow first.

The context menus in the program work just that way: they create one command with Angle 0 and another with Angle 90 and hand both the same element. Those callers are fine as they are and must keep their results, so the new behaviour has to be something a caller asks for. A boolean that defaults to false gives that, and neither the constructor nor any existing public signature has to change.

The first question is what toggling should mean. One option is to ignore Angle and flip between 0 and 90. I prefer to keep Angle meaningful: an arrow not at Angle goes to Angle, and an arrow already there goes a quarter turn away. The only case that changes is the one where the command does nothing now. It also gives a definite answer for an arrow at, say, 45, where a pure flip would have to guess. A menu check mark that compares the arrow with Angle probably keeps its sense too, though that should be checked when someone first uses the setting in a menu.

For the quarter turn I subtract 90 when m_angle is 90 or more and add 90 otherwise. That maps 90 to 0 and 0 to 90, which are the two values the menus use. An angle such as 30 pairs with 120, and running the command again from 120 returns to 30, because 120 is not Angle. Always adding 90 would send 90 to 180, which is not one of the two angles in use, and I would rather not depend on how the arrow treats it. The chosen form also cannot overflow for any int.

Take Angle 90 and an arrow at 90. Under the present lines m_oldAngle becomes 90, Executed becomes false, and the method returns with nothing written or recorded. With Toggle on, the angle to apply is 0, Executed becomes true, 0 is written and a copy goes to the history. Running the same command again finds the arrow at 0, applies 90, and records a second entry. With Toggle off, the angle to apply is simply m_angle, so the first case still stops early as it does today.

History is where a careless version would go wrong. The replay branch writes m_angle, and the copy pushed into the history carries m_angle from the live command. After a toggle from 90 to 0 that copy would hold Angle 90, so a redo that just writes m_angle would leave the arrow at 90 instead of 0. The entry therefore has to carry the angle that was really applied.

I could overwrite m_angle on the live command, but then its configured Angle would drift with every toggle and the next toggle would start from a different target. Instead addCloneToHistory takes the applied angle, makes the clone, puts that angle into the clone and turns Toggle off there. The entry becomes an ordinary fixed-angle command: replaying it writes one definite value whatever state the arrow is in, and the live command keeps its settings. The old angle travels in the clone as before, so undo needs nothing new.

Clone itself is public and should copy m_toggle like the other fields; otherwise a copy taken before a run would quietly lose the setting. Pinning the angle belongs only where the history entry is made. In the run without recording I use the same angle choice, so a live toggling command run with addToHistory false also toggles. With Toggle off that branch writes m_angle exactly as now.

The comment about setting 90 on an arrow already at 90 is only true without Toggle once this is in, so it needs that qualification. The header should also say what Toggle does and why the history copy does not toggle again, since that is the part a later reader is most likely to undo by accident. Updating the parent page stays after both branches, so a toggled arrow gets its page updated the same way.

Tests should pin the default first: Angle 90 on an arrow at 90 leaves Executed false and adds no history entry. With Toggle on, they should cover 90 to 0, 0 to 90 with Angle 0, 45 to Angle, and two runs in a row returning to the start. The most valuable case is undo followed by redo after a toggle from 90: undo must give 90 and redo must give 0. One more should replay the recorded entry twice and expect the same angle both times.

@@ -5,6 +5,8 @@
  * angle and pushes a copy into the presenter's history. A replay run only writes it again.
  * UnExecute writes back the angle read in the recording run, and every path that changes the arrow
  * ends by updating the parent page.
+ * With Toggle set, an arrow that already has Angle is turned a quarter away from it instead. The
+ * copy in the history holds the angle that was really written, so a replay never toggles again.
  */
 using System;
 
@@ -19,6 +21,7 @@
         #region Fields
 
         private int m_angle;
+        private bool m_toggle;
         /// <summary>
         /// Filled only by the recording run of Execute, so UnExecute depends on that run having
         /// happened first.
@@ -44,6 +47,7 @@
             command.m_docPresenter = this.m_docPresenter;
             command.m_element = this.m_element;
             command.m_angle = this.m_angle;
+            command.m_toggle = this.m_toggle;
             command.m_oldAngle = this.m_oldAngle;
 
             return command;
@@ -58,6 +62,18 @@
             set
             {
                 m_angle = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, executing the command on an arrow that already has Angle
+        /// turns it a quarter away (90 becomes 0, 0 becomes 90); any other arrow still gets Angle.
+        /// </summary>
+        public bool Toggle
+        {
+            set
+            {
+                m_toggle = value;
             }
         }
 
@@ -86,22 +102,26 @@
                 return;
             }
 
+            SizeArrowBase arrow = m_element.Body as SizeArrowBase;
+            int newAngle = getAngleToApply(arrow.Angle);
+
             if (addToHistory)
             {
-                m_oldAngle = (m_element.Body as SizeArrowBase).Angle;
-                // Setting 90 on an arrow already at 90 leaves Executed false and records nothing.
-                Executed = m_oldAngle != m_angle;
+                m_oldAngle = arrow.Angle;
+                // Without Toggle, setting 90 on an arrow already at 90 leaves Executed false and
+                // records nothing.
+                Executed = m_oldAngle != newAngle;
                 if (!Executed)
                 {
                     return;
                 }
-                (m_element.Body as SizeArrowBase).Angle = m_angle;
+                arrow.Angle = newAngle;
                 // Called after the write, so the copy holds both the old and the new angle.
-                addCloneToHistory();
+                addCloneToHistory(newAngle);
             }
             else
             {
-                (m_element.Body as SizeArrowBase).Angle = m_angle;
+                arrow.Angle = newAngle;
             }
 
             updateParentPage();
@@ -163,13 +183,32 @@
             return command;
         }
 
-        private void addCloneToHistory()
+        /// <summary>
+        /// Angle itself, or the angle a quarter away from it when Toggle is set and the arrow
+        /// already has Angle.
+        /// </summary>
+        private int getAngleToApply(int currentAngle)
+        {
+            if (!m_toggle || currentAngle != m_angle)
+            {
+                return m_angle;
+            }
+            // Keeps the usual pair closed: 90 goes to 0 and not on to 180.
+            return m_angle >= 90 ? m_angle - 90 : m_angle + 90;
+        }
+
+        private void addCloneToHistory(int appliedAngle)
         {
             CommandsHistory history = m_docPresenter.CommandsHistory;
             // Without a history the change stays but cannot be undone.
             if (history != null)
             {
-                history.AddCommand(this.Clone());
+                // The entry sets the applied angle outright, so a replay does not depend on the
+                // angle the arrow has at that time.
+                ChangeFixedRotationSizeArrowCommand entry = this.Clone();
+                entry.m_angle = appliedAngle;
+                entry.m_toggle = false;
+                history.AddCommand(entry);
             }
         }
 
